Leaving a "Trigger3" object and leaving a "TimeFinish" marker currently block each other for five seconds. If the rider passes "Trigger3" shortly before a marker, the marker is ignored: no new segment is laid and no further marker is placed, so the road ends for good. In the opposite order, a background piece goes missing.

Passing one kind of trigger should never make the other miss its spawn. Each kind should still place at most one object per five seconds, and positions, prefabs and the alternation of segments should stay as they are.

The road here is a chain. Leaving a "TimeFinish" marker places a segment 81 units past it and a fresh marker 450 units beyond that segment, so each marker exists only because the previous one was honoured. The "Trigger3" exit does something less critical: it places one background piece from Track index 4. Both are gated by the single bool instantiate, which either spawn sets to false and which setting turns back on five seconds later through Invoke.

The sharing is the fault. The flag is meant to stop repeated exits from spawning twice, a question about one kind of trigger at a time. As written it also answers a question nobody asks, whether some other kind of trigger fired recently. The comment above the "Trigger3" branch states the consequence plainly: for five seconds after either one fires, the other cannot place anything. An exit that arrives in that window is dropped, not postponed, because nothing records it and setting only flips the flag.

The two losses are not equal. A dropped background exit leaves a gap in the scenery, and the next "Trigger3" can fill in further along. A dropped marker exit is permanent in practice: no segment is laid, no new marker appears, and the rider has no later marker ahead to restart the chain. Only turning back and leaving the same marker again would revive it, which a forward ride should not depend on.

Take the first marker, which with the default values stands at z 1113.05212, and suppose a "Trigger3" at z 1000 and a rider moving at 40 units per second. Today the "Trigger3" exit places the background at 1000 + 81 + 134.0093 = 1215.0093 and clears instantiate. About 2.8 seconds later the rider leaves the marker, the flag is still false, and nothing is laid. The flag comes back at five seconds, when the rider is near z 1200 and already past the marker. With separate locks the background still lands at 1215.0093, and the marker exit lays a segment at 1194.05212 and the next marker at 1644.05212.

The reverse order shows the milder half. If a "Trigger3" stands at z 1200 instead, the rider reaches it a little over two seconds after the marker. Today that exit finds instantiate false and no background is placed. With its own lock the piece goes to 1200 + 81 + 134.0093 = 1415.0093. How often either order happens depends on where "Trigger3" sits, probably inside the track prefabs, and on the riding speed; both still have to be checked in the scene, but the logic should not rely on that spacing.

So I give the background its own bool, backgroundReady, and its own re-arming method, settingBackground, and leave instantiate and setting to the road. The second method matters as much as the second flag. If one delayed call re-armed both, a road spawn could reopen the background lock before its five seconds were over, and the other way round, which would weaken the protection against double spawns. With one method per flag, each lock is held for exactly the five seconds that follow its own spawn.

Shortening the delay would only make the collision rarer, and it would weaken the guard against repeated exits. Letting the road ignore the lock altogether would save the chain but allow duplicate segments when a marker is left twice in quick succession. Comparing trigger positions instead of waiting is tempting, but it would change how closely spaced "Trigger3" objects behave, because today they are limited to one piece per five seconds. Two independent timers remove the interference and keep the rest of the timing.

backgroundReady has to be set to true in Start beside instantiate; otherwise it would keep its default of false and no background would ever appear. The "Trigger3" branch also writes its z into the shared field endPoint, which belongs to the road. The road probably recomputes it from the marker before using it, so this does no visible harm, but I use a local value there so that the two spawns share no state at all. The arithmetic is the same, so the background position does not move.

The scene code in BikeSelect adds this component to the rider and fills Track with five entries, so index 4 is valid there, and the menu test looks the component up by type. Neither is affected, since the class name and the public fields stay put and the new members are private. The comments at the top, above the branch and on setting describe a shared lock or a single re-arm, so they need to say which spawn each lock covers.

A test should pin down both orders: a "Trigger3" exit followed within five seconds by a "TimeFinish" exit gives one background, one segment and one new marker, and the reverse gives the same three. It should also leave "Trigger3" twice within five seconds and expect a single background, then once more after the delay and expect a second one. A last case should check that the road's re-arm does not release a background lock that was taken later.

@@ -3,7 +3,10 @@
  * "TimeFinish" marker 450 units beyond it. Each time this object's trigger leaves a "TimeFinish"
  * marker, a new segment is placed 81 units past that marker, alternating between the first two
  * Track prefabs, and a fresh marker goes 450 units further on. The instantiate flag is re-armed by
- * setting five seconds later, so repeated exits cannot spawn twice.
+ * setting five seconds later, so repeated exits within that time cannot spawn twice.
+ * Leaving a "Trigger3" object places a background piece, Track[4]. That spawn has a lock of its own,
+ * backgroundReady, re-armed by settingBackground after the same five seconds, so that neither kind
+ * of trigger can make the other one miss its spawn.
  */
 using System;
 using UnityEngine;
@@ -29,7 +32,11 @@
     private int level;
 
     private float trackLength = 620.797f;
+    // Lock for the road only. A marker exit that is missed ends the road for good, because the next
+    // marker is placed together with the next segment.
     private bool instantiate;
+    // Lock for the "Trigger3" background only.
+    private bool backgroundReady;
 
     public static AudioSource audioSource;
     public GameObject[] Track = new GameObject[2];
@@ -40,6 +47,7 @@
     {
         tracks = 1;
         instantiate = true;
+        backgroundReady = true;
         // With the default values endPoint becomes 42.25512 + 620.797 = 663.05212, so the first
         // segment sits at that z and its marker at 1113.05212.
         endPoint += trackLength;
@@ -76,20 +84,15 @@
             instantiate = false;
             Invoke("setting", 5f);
         }
-        // The "Trigger3" exit shares the instantiate lock with the track spawn, so for five
-        // seconds after either one fires, the other cannot place anything.
-        if (col.gameObject.name == "Trigger3")
+        // The "Trigger3" exit neither reads nor takes the instantiate lock, and it leaves endPoint
+        // to the road. A background piece placed just before a marker therefore cannot stop the
+        // next segment, and a fresh segment cannot suppress the background.
+        if (col.gameObject.name == "Trigger3" && backgroundReady == true)
         {
-            if (instantiate == true)
-            {
-
-                endPoint = col.gameObject.transform.position.z + 81;
-                BackG = Instantiate((GameObject)Track.GetValue(4), new Vector3(-117.3f, 7.6f, endPoint + 134.0093f), Quaternion.identity);
-                instantiate = false;
-                Invoke("setting", 5f);
-
-            }
-
+            float backgroundPoint = col.gameObject.transform.position.z + 81;
+            BackG = Instantiate((GameObject)Track.GetValue(4), new Vector3(-117.3f, 7.6f, backgroundPoint + 134.0093f), Quaternion.identity);
+            backgroundReady = false;
+            Invoke("settingBackground", 5f);
         }
 
     }
@@ -97,12 +100,23 @@
 
 
     /// <summary>
-    /// Reached only through Invoke, five seconds after a spawn, to allow the next one.
+    /// Reached only through Invoke, five seconds after a road segment is laid, to allow the next
+    /// segment. It does not release the background lock.
     /// </summary>
     void setting()
     {
         instantiate = true;
     }
+
+    /// <summary>
+    /// Reached only through Invoke, five seconds after a background piece is placed, to allow the
+    /// next piece. It does not release the road lock.
+    /// </summary>
+    void settingBackground()
+    {
+        backgroundReady = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
